Pressing the reply button on a received community message gives a poor draft. The received text stays in the message field as if the player had written it, so they must delete it or send it back mixed with their answer. The subject gains another "Re: " every round. Reply should open a proper draft: the cursor on empty space at the top, the received text quoted below, and one "Re: " at most. Quotes from earlier rounds should be left out, and a quote must not use up a length-limited field. Reading a message and writing a new one stay as they are.

The popup has two modes, and the weak spot is the moment it goes from one to the other. When the button is pressed while a message is being read, the present code puts "Re: " in front of whatever the subject holds and calls UpdateReply(false). That makes both fields editable and changes the button label. Nothing on that path touches the message field, so the received text simply becomes editable and looks like the player's own words.

The cause is a clear that sits in the wrong mode. UpdateReply empties Message only when _reply is true, which is when the popup starts showing a received message, not when the player begins to answer it. Show then has to assign the message after UpdateReply to undo that clear, and its comment says so. So the clear has no lasting effect where it runs and is absent where it would matter. I remove it, and Show can then fill both fields together before setting the mode.

Take a received message with subject "Re: Hello" and text "See you at noon". Today, pressing reply gives the subject "Re: Re: Hello" and a message field that still reads "See you at noon", with no sign of who wrote it. With the new code the subject stays "Re: Hello", and the field holds two line breaks followed by "> See you at noon". A first reply to plain "Hello" still becomes "Re: Hello", as before.

The smallest fix would be to empty the field on reply. I decide against it because this popup is the place where the player reads the message, and emptying the field takes the text away just as they start answering it. Quoting keeps it in view and tells the recipient what the answer refers to. I use the plain "> " convention rather than an introductory sentence, since a sentence would need a new translated text, and the title already carries the sender's name while the draft is written.

Quotes must not pile up. If the received text is "Yes", a blank line and "> See you at noon", quoting all of it would nest one level deeper on every round. I therefore skip lines that start with ">" and trim what remains, so this draft holds just "> Yes" below the empty space. The price is that a line the sender deliberately began with ">" is dropped as well, which I accept for short community messages. If nothing but old quotes or blank space remains, the draft is simply empty.

Length needs care too, because the marks make the quote longer than the text it came from. If the input field has a characterLimit, a long quote could fill it and leave the player unable to type. I cap the quote at half the limit, and a limit of zero, which Unity treats as unlimited, leaves it whole. With a limit of 20, "> See you at noon" is 17 characters and gets cut to its first 10. The server may have a limit of its own, and whether the field's setting matches it still has to be checked.

Placing the cursor is the fiddly part. Unity's InputField does not take focus inside ActivateInputField; it does so later in the frame, and on desktop it then selects all its text. Typing at that point would wipe out the quote. So I request focus, wait one frame in a coroutine and then call MoveTextStart, which drops the selection and puts the caret on the first empty line. This happens only after UpdateReply(false), because a field that is not interactable refuses focus. On a phone it probably brings up the keyboard at once, which suits someone who has just chosen to reply.

The signature of Show does not change, nor does what it displays. The community screen opens the popup for a new message, for reading a received one, and directly for an answer with "Re: " already in the subject and an empty message. That last route passes reply as false, so it never reaches the new drafting code and behaves as it does now, including any doubled prefix it passes in itself. The prefix check ignores case, so a subject typed as "RE: Hello" is left alone too. The header comment describes the old reply step and has to be brought in line.

A test should open the popup in reply mode, confirm that the received text shows unaltered, press the button and compare both fields with the examples above. It should also cover a message made only of quoted lines, a multi-line message where every line gets its mark, and a field with a small characterLimit. The caret needs a play-mode check one frame later. The message field in the scene also has to be multi-line for the layout to work; it probably is, but that is worth confirming.

@@ -1,15 +1,22 @@
 /*
  * Popup to send a community message, or to view one with a reply option. In reply mode the fields
- * are read-only and the button reads "reply"; pressing it sends nothing but prefixes the subject
- * with "Re: " and switches to compose mode. In compose mode the button sends message and subject
- * to _fromID, and the callback shows a notice and closes the popup.
+ * are read-only and the button reads "reply"; pressing it sends nothing but prepares the answer:
+ * the subject gets a single "Re: ", the received text becomes a quote below the caret, and the
+ * popup switches to compose mode. In compose mode the button sends message and subject to _fromID,
+ * and the callback shows a notice and closes the popup.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
 
 namespace AldeTra {
 public class SendMessagePopup : PopUpOk {
+
+	private const string ReplyPrefix = "Re: ";
+	private const string QuoteMark = ">";
 
 	public InputField Subject;
 	public InputField Message;
@@ -41,9 +48,7 @@
 			_api.MessageSendTo(_fromID, Message.text, Subject.text, OnSendMessage_callback);
 		} else {
 			_allbuttons.on();
-			// Example: subject "Hello" becomes "Re: Hello".
-			Subject.text = "Re: " + Subject.text;
-			UpdateReply(false);
+			StartReply();
 		}
 	}
 
@@ -71,17 +76,51 @@
 		Title.text = _fromName;
 
 		Subject.text = subject;
+		Message.text = message;
 		UpdateReply(reply);
-		// Set after UpdateReply, which empties Message in reply mode, so the given message stays
-		// visible.
-		Message.text = message;
 	}
 
 	private void UpdateReply(bool reply) {
 		_reply = reply;
 		_buttonText.text = MultiLangText.Translate(_reply ? "reply" : "send_message");
 		Subject.interactable = Message.interactable = !_reply;
-		if(_reply) Message.text = string.Empty;
+	}
+
+	// Turns the message being read into a draft answer: room to type on top, the quote below.
+	private void StartReply() {
+		// Example: "Hello" becomes "Re: Hello", and "Re: Hello" stays as it is.
+		if(!Subject.text.StartsWith(ReplyPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+			Subject.text = ReplyPrefix + Subject.text;
+		}
+		UpdateReply(false);
+
+		string quote = QuoteMessage(Message.text);
+		Message.text = quote.Length > 0 ? "\n\n" + quote : string.Empty;
+		StartCoroutine(FocusMessage());
+	}
+
+	private string QuoteMessage(string received) {
+		// Lines quoted in earlier rounds are left out, so quotes do not pile up.
+		List<string> lines = new List<string>();
+		foreach(string line in received.Replace("\r", string.Empty).Split('\n')) {
+			if(!line.StartsWith(QuoteMark, System.StringComparison.Ordinal)) lines.Add(line);
+		}
+
+		string quote = string.Join("\n", lines.ToArray()).Trim();
+		if(quote.Length == 0) return string.Empty;
+		quote = QuoteMark + " " + quote.Replace("\n", "\n" + QuoteMark + " ");
+
+		// Leave at least about half of a limited field for the answer; 0 means no limit.
+		int room = Message.characterLimit / 2;
+		return room > 0 && quote.Length > room ? quote.Substring(0, room) : quote;
+	}
+
+	private IEnumerator FocusMessage() {
+		Message.ActivateInputField();
+		// The field takes focus later in this frame and may select all its text, so the caret is
+		// placed one frame on.
+		yield return null;
+		Message.MoveTextStart(false);
 	}
 }
 }
